The timer colours exist in three enums (the timer stage, the timer bar parts and the UI sprite list), each in a different order. The in-game item sprites exist in two enums with different numbers. Because the member names match but the numbers do not, casting one to the other quietly picks the wrong member. Any code that has to go between them has to write its own switch. I want one correct, shared place in the enums file that maps a timer stage to its bar part and sprite, and an item to its sprite. The enums should also warn against casting.

The enums file describes the same things more than once. There are three timer colours. TimerStage lists them as GREEN, YELLOW, RED. TimerParts lists them as TimerRed, TimerYellow, TimerGreen. UISpriteTypes puts TimerRed, TimerYellow and TimerGreen in slots 2 to 4, after Oracle and Bomb. The six item sprites in ItemUITypes (LeftCircle, RightCircle, Oracle, Bomb, Coin, Pause) also show up in UISpriteTypes, but in a different order, with TimerBar and the timer colours in between.

None of these enums sets explicit values, so each member's number is its position. The names match across the enums and the numbers do not. A cast is the easy way to go from one enum to another, and every such cast except TimerStage.YELLOW to TimerParts gives a valid but wrong member.

Here is what that looks like with the current declarations. (UISpriteTypes)ItemUITypes.Oracle is (UISpriteTypes)2, which is TimerRed, not Oracle. (TimerParts)TimerStage.GREEN is (TimerParts)0, which is TimerRed. So the green stage would light the red part. (UISpriteTypes)TimerParts.TimerRed is (UISpriteTypes)0, which is Oracle. None of these fails. Each one picks a real member, so the mistake shows up only on screen.

Renumbering would remove the trap, but I can't do that safely. The timer code keys a dictionary by TimerStage, and other code probably indexes arrays or sprite lists by these enums' positions. Changing any number could move the wrong sprite into a slot. For the same reason I won't define one enum in terms of another, for example TimerRed = (int)UISpriteTypes.TimerRed inside TimerParts. That gives TimerParts the numbers 2, 3 and 4 instead of 0, 1 and 2, and breaks anything that treats it as an index. Removing an enum is also out, because code elsewhere uses all of them by name.

So I am keeping the overlapping enums and their numbers exactly as they are. I am adding one mapping by name that everyone can share. I am adding a static class of extension methods at the end of the file:

- TimerStage.ToTimerPart() returns the bar part of the same colour.
- TimerParts.ToSpriteType() returns the UISpriteTypes member with the same name.
- ItemUITypes.ToSpriteType() does the same for items.
- TimerStage.ToSpriteType() chains the first two, so the colour order is written down only once.

Every case is written out, so nothing depends on position. With the new code, ItemUITypes.Oracle.ToSpriteType() is UISpriteTypes.Oracle and TimerStage.GREEN.ToTimerPart() is TimerParts.TimerGreen.

I considered putting these as static lookup dictionaries next to each enum. Extension methods read better at the call site, and a switch keeps the whole mapping next to the cases it covers. Extension methods and plain switch statements only need an old C# level, and this is a Unity project whose compiler may be older. So I avoid switch expressions and nameof and pass the parameter name as a string literal.

The main edge case is a value outside the declared members, for example a bad cast from an int. Returning some default sprite would repeat the silent mistake I am trying to remove. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name. That needs System, and the file has no using directives yet, so I add one at the top. It only affects name lookup inside this file. None of the enum names here clash with a type in System, so every existing name still resolves the same way.

The doc comments need to change too, or the warning will only live inside the new class. The summaries of TimerStage, TimerParts, ItemUITypes and UISpriteTypes each get a line saying that the shared names do not share numbers and pointing to the conversion to use. UINotifierTypes also reuses Bomb and Oracle. But its text meshes are a separate kind of object with a Score member and no sprite, so I leave it out of the mapping rather than invent a pairing.

Callers see no change in behaviour. No enum member, name or value moves. The PlayerPrefOperations entry for GamePreferences.ColorFlipAll still compiles and means the same thing. The Timer line that fills percentagesOfColors[TimerStage.RED] from the YELLOW and GREEN entries still works, because TimerStage is untouched. The only new public surface is the static class and its four methods. Moving existing call sites over to them is separate work and will probably come later, screen by screen. Until then nothing calls the new methods, so nothing can break.

A test should go through every member of TimerStage, TimerParts and ItemUITypes. For each one it should check that the converted value's name equals the source name, with TimerStage compared case-insensitively against the colour word in the part's name. That test would fail as soon as someone adds an item to ItemUITypes without a matching case. Because the default throws, the test will report it as an exception rather than a wrong sprite. Two explicit checks are also worth having. First, TimerStage.YELLOW.ToSpriteType() should be UISpriteTypes.TimerYellow, which tests the chaining. Second, (ItemUITypes)99 passed to ToSpriteType should throw ArgumentOutOfRangeException.

I also want a plain assertion that the numbers have not changed. ItemUITypes.Oracle should still be 2, UISpriteTypes.Oracle should still be 0, and TimerParts.TimerRed should still be 0. Those confirm the fix stays in the mapping layer and does not silently renumber anything.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// State of the level being played; the pop-up states are listed in GameSession.
 /// </summary>
@@ -62,6 +64,8 @@
 
 /// <summary>
 /// Colour stage of the level timer.
+/// Its order differs from TimerParts and UISpriteTypes; convert with
+/// EnumConversions.ToTimerPart or ToSpriteType instead of casting.
 /// </summary>
 public enum TimerStage
 {
@@ -72,6 +76,8 @@
 
 /// <summary>
 /// Tiled sprites that make up the timer bar.
+/// The same names in UISpriteTypes have other values; convert with
+/// EnumConversions.ToSpriteType instead of casting.
 /// </summary>
 public enum TimerParts
 {
@@ -82,6 +88,8 @@
 
 /// <summary>
 /// Item sprites of the in-game UI.
+/// The same names in UISpriteTypes have other values; convert with
+/// EnumConversions.ToSpriteType instead of casting.
 /// </summary>
 public enum ItemUITypes
 {
@@ -105,6 +113,8 @@
 
 /// <summary>
 /// Sprites of the in-game UI.
+/// Shares names with TimerParts and ItemUITypes but not their values;
+/// reach it from them through EnumConversions.ToSpriteType.
 /// </summary>
 public enum UISpriteTypes
 {
@@ -277,3 +287,66 @@
 	Login,
 	Post
 }
+
+/// <summary>
+/// Conversions between enums that name the same timer colour or UI sprite.
+/// Their numeric values differ, so a cast lands on the wrong member.
+/// </summary>
+public static class EnumConversions
+{
+	public static TimerParts ToTimerPart(this TimerStage stage)
+	{
+		switch (stage)
+		{
+			case TimerStage.GREEN:
+				return TimerParts.TimerGreen;
+			case TimerStage.YELLOW:
+				return TimerParts.TimerYellow;
+			case TimerStage.RED:
+				return TimerParts.TimerRed;
+			default:
+				throw new ArgumentOutOfRangeException("stage");
+		}
+	}
+
+	public static UISpriteTypes ToSpriteType(this TimerStage stage)
+	{
+		return stage.ToTimerPart().ToSpriteType();
+	}
+
+	public static UISpriteTypes ToSpriteType(this TimerParts part)
+	{
+		switch (part)
+		{
+			case TimerParts.TimerRed:
+				return UISpriteTypes.TimerRed;
+			case TimerParts.TimerYellow:
+				return UISpriteTypes.TimerYellow;
+			case TimerParts.TimerGreen:
+				return UISpriteTypes.TimerGreen;
+			default:
+				throw new ArgumentOutOfRangeException("part");
+		}
+	}
+
+	public static UISpriteTypes ToSpriteType(this ItemUITypes item)
+	{
+		switch (item)
+		{
+			case ItemUITypes.LeftCircle:
+				return UISpriteTypes.LeftCircle;
+			case ItemUITypes.RightCircle:
+				return UISpriteTypes.RightCircle;
+			case ItemUITypes.Oracle:
+				return UISpriteTypes.Oracle;
+			case ItemUITypes.Bomb:
+				return UISpriteTypes.Bomb;
+			case ItemUITypes.Coin:
+				return UISpriteTypes.Coin;
+			case ItemUITypes.Pause:
+				return UISpriteTypes.Pause;
+			default:
+				throw new ArgumentOutOfRangeException("item");
+		}
+	}
+}
